The scrolled-to-bottom flag is only re-evaluated when the scroll view scrolls or its own height changes. If the content grows, shrinks or is replaced while the scroll view keeps its height, the flag keeps an outdated answer. Text that arrives late can count as read before anyone scrolls, and content that becomes short enough to fit can stay unread with nothing left to scroll. The flag should follow the content's current size, including after a replacement. Content that is missing or not yet laid out should count as not read, and resizing an empty scroll view should not fail.

The flag answers one question: has the user reached the end of the content? That answer depends on three values, all passed to IsFullyScrolled: the scroll offset, the scroll view's height and the content's height. The behaviour listens for the first through Scrolled and for the second through PropertyChanged filtered on Height. Nothing listens for the third, although both handlers read scrollView.Content.Height. So the flag is right when it is computed and can go stale as soon as the content changes on its own.

Take a scroll view 600 high with content 500 high and an offset of 0. The content fits, so the height handler presumably sets the flag to true. If the text inside then grows to 2000, the scroll view is still 600 high and nobody has scrolled, so neither handler recomputes and the flag stays true over 1400 units of unseen text. Once the content's size is followed, the same growth triggers a fresh call with 600 and 2000 at offset 0, which should come out false. The reverse case matters as much: content that shrinks from 2000 to 500 leaves the flag false today, and the user has no scrolling left to do that would correct it.

The direct signal is SizeChanged on the content view, which fires once its new width and height are in place. I consider watching the scroll view's ContentSize property instead, since that would only need another name in a PropertyChanged filter. The calculation reads Content.Height, though, and I am not certain the two are always updated in the same order. Listening to the object whose height is read avoids relying on that order.

Following the content means coping with its replacement, and also with content that is assigned after the behaviour is attached, which markup order can easily cause. The scroll view announces a Content change twice: PropertyChanging while the old view is still in place, and PropertyChanged once the new one is. I use the first to unsubscribe from the outgoing view and the second to subscribe to the incoming one. Attaching subscribes to whatever content already exists, and detaching removes that subscription along with the others, so a detached behaviour is not kept in use by the content.

I could remember the followed view in a field, but the existing handlers hold no state and find their scroll view through sender. A field would tie one behaviour instance to one scroll view. Instead, the size handler finds the scroll view through the content's Parent, and does nothing if the parent is not a FadeScrollView. That keeps the behaviour stateless.

Replacement exposes a second problem. A MAUI view reports a Height of -1 until it has been laid out, and comparing a 600 high scroll view with -1 would probably say that everything has been read. The same can happen in the height handler if the scroll view gets its size before its content does. I therefore treat a negative height as not read; the content's first layout then raises SizeChanged and produces the real answer. A view with a known height is evaluated straight away, which covers a reused view whose size does not change.

Missing content needs an answer too, because clearing Content now leads to a recomputation. Today a height change with no content dereferences null and throws. Treating no content as not read gives every path one rule, so the calculation moves into a single shared method instead of being repeated in each handler. For content that is already laid out, the arguments to IsFullyScrolled are the same as before, so scrolling and resizing give the same results there.

Tests should pin down growth and shrinkage at a constant scroll view height, in both directions of the flag. They should also replace the content and check that the flag is false until the new view is laid out, that resizing the old view no longer affects it, and that nothing updates after detaching. One more case should resize a scroll view with null content and expect false without an exception.

@@ -25,6 +25,14 @@
             // Setting up a PropertyChanged event listener for the FadeScrollView
             // when the Height property of FadeScrollView has been changed.
             scrollView.PropertyChanged += HeightPropertyChanged;
+
+            // The content can be resized or replaced while the FadeScrollView keeps its height.
+            scrollView.PropertyChanging += ContentPropertyChanging;
+            scrollView.PropertyChanged += ContentPropertyChanged;
+            if (scrollView.Content != null)
+            {
+                scrollView.Content.SizeChanged += ContentSizeChanged;
+            }
         }
 
         /// <summary>
@@ -39,6 +47,12 @@
 
             scrollView.Scrolled -= ScrollViewIsScrolled;
             scrollView.PropertyChanged -= HeightPropertyChanged;
+            scrollView.PropertyChanging -= ContentPropertyChanging;
+            scrollView.PropertyChanged -= ContentPropertyChanged;
+            if (scrollView.Content != null)
+            {
+                scrollView.Content.SizeChanged -= ContentSizeChanged;
+            }
         }
 
         private void ScrollViewIsScrolled(object sender, ScrolledEventArgs scrolledEventArgs)
@@ -46,9 +60,7 @@
             var scrollView = (FadeScrollView)sender;
             // Recomputes whether the bottom is reached on every scroll, so scrolling back up can
             // clear the flag again.
-            scrollView.IsScrolledToBottom = scrollView.ScrollY.IsFullyScrolled(
-                scrollView.Height,
-                scrollView.Content.Height);
+            UpdateIsScrolledToBottom(scrollView);
         }
 
         private void HeightPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
@@ -63,9 +75,48 @@
             var scrollView = (FadeScrollView)sender;
             // Rechecking on resize lets short content that fits without scrolling count as read,
             // and a shrink can clear the flag.
-            scrollView.IsScrolledToBottom = scrollView.ScrollY.IsFullyScrolled(
-                scrollView.Height,
-                scrollView.Content.Height);
+            UpdateIsScrolledToBottom(scrollView);
+        }
+
+        private void ContentPropertyChanging(object sender, PropertyChangingEventArgs eventArgs)
+        {
+            // Content still holds the outgoing view here, so it can be let go of.
+            var scrollView = (FadeScrollView)sender;
+            if (eventArgs.PropertyName == nameof(FadeScrollView.Content) && scrollView.Content != null)
+            {
+                scrollView.Content.SizeChanged -= ContentSizeChanged;
+            }
+        }
+
+        private void ContentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            if (eventArgs.PropertyName != nameof(FadeScrollView.Content))
+            {
+                return;
+            }
+
+            var scrollView = (FadeScrollView)sender;
+            if (scrollView.Content != null)
+            {
+                scrollView.Content.SizeChanged += ContentSizeChanged;
+            }
+
+            UpdateIsScrolledToBottom(scrollView);
+        }
+
+        private void ContentSizeChanged(object sender, System.EventArgs eventArgs)
+        {
+            if (((View)sender).Parent is FadeScrollView scrollView)
+            {
+                UpdateIsScrolledToBottom(scrollView);
+            }
+        }
+
+        // Content that is missing or not laid out yet (its Height is -1) does not count as read.
+        private static void UpdateIsScrolledToBottom(FadeScrollView scrollView)
+        {
+            scrollView.IsScrolledToBottom = scrollView.Content is { Height: >= 0 } content
+                && scrollView.ScrollY.IsFullyScrolled(scrollView.Height, content.Height);
         }
     }
 }
